The ramp-up and ramp-down lengths can come out negative. For Vorarbeiten this happens when the building-part offset is longer than the phase, and for any type when its begin lies after its end. Negative lengths stretch the full-load window beyond the phase and understate the full-load staffing. Both lengths should never drop below zero.

LaengeStartphase and LaengeEndephase take the phase length in days from EndeVon minus BeginnVon. For Vorarbeiten with several building parts they also subtract the offset of VersatzBauteileVorarbeitenValue × 7 × (AnzahlBauteile − 1). The result is multiplied by the ramp percentage and rounded with Convert.ToInt32. Nothing stops that day count from going negative. That happens when the offset exceeds the phase, and it also happens when a phase begin lies after the date EndeVon falls back to. A negative day count gives a negative ramp length.

KapaProjektVolllast is where this hurts. Its ramp loops simply skip for a negative count. It then measures the full-load stretch from beginn.AddDays(startphase) to ende.AddDays(-endephase), so negative values push that window outside the phase on both sides. Take Vorarbeiten with a 2-week offset, 3 parts (28 offset days), a 20-day phase, 10 % ramp-up and 50 % ramp-down. Today that gives (20 − 28) × 10 / 100 = −0.8, rounded to −1, and (20 − 28) × 50 / 100 = −4. The full-load window therefore starts one day early and ends four days late. More working hours go into the divisor, and the staffing comes out too low. With the floor at zero, both lengths are 0 and the window is exactly the phase.

I clamp the day count, not the final result. That keeps the rounding of positive values identical: the documented example of 100 phase days, 28 offset days and 10 % still gives 7.2, rounded to 7. Computing the day count once and subtracting the offset only in the Vorarbeiten case also removes the duplicated expression in each method. The ramp-down method gets the same treatment so the two stay symmetric. The percentage itself is left alone; it is a stored setting and outside this concern. The doc comments gain a sentence about the zero floor.

Callers pass these lengths into capacity calculations next to KapaProjektVolllast. They see a different value only where they used to get a negative one. A test should pin the Vorarbeiten case above, with expected values 0 and 0. It should also cover a Rohbau phase whose begin lies after its end. It should keep the 100/28/10 % example at 7.

@@ -852,32 +852,36 @@
 
         /// <summary>
         /// Ramp-up length in days, calculated as the phase days times the DauerAufbau percentage;
-        /// Convert.ToInt32 rounds half to even, so 7.5 becomes 8 and 6.5 becomes 6.
+        /// Convert.ToInt32 rounds half to even, so 7.5 becomes 8 and 6.5 becomes 6. Phase days
+        /// below zero count as zero, so the result is never negative.
         /// </summary>
         public int LaengeStartphase(Projektvorlagetyp.Typen typ)
         {
+            int tage = EndeVon(typ).Subtract(BeginnVon(typ)).Days;
             if (VersatzBauteileVorarbeiten.HasValue && VersatzBauteileVorarbeitenValue > 0 && AnzahlBauteile > 1 && typ == Projektvorlagetyp.Typen.Vorarbeiten)
             {
                 // For Vorarbeiten with several parts, the staggered offset is removed first, for
                 // example 2 weeks and 3 parts give 28 days, and 100 phase days at 10 % give (100 −
                 // 28) × 10 / 100 = 7.2, rounded to 7.
-                int versatzTage = VersatzBauteileVorarbeitenValue * 7 * (AnzahlBauteile - 1);
-                return Convert.ToInt32((EndeVon(typ).Subtract(BeginnVon(typ)).Days - versatzTage) * DauerAufbau(typ) / 100d);
-            }
-            return Convert.ToInt32(EndeVon(typ).Subtract(BeginnVon(typ)).Days * DauerAufbau(typ) / 100d);
-        }
-
-        /// <summary>
-        /// Ramp-down counterpart of LaengeStartphase, using DauerAbbau and the same offset rule.
+                tage -= VersatzBauteileVorarbeitenValue * 7 * (AnzahlBauteile - 1);
+            }
+            // An offset longer than the phase, or a begin after the end, leaves no room for a
+            // ramp; a negative length would widen the full-load window beyond the phase.
+            return Convert.ToInt32(Math.Max(0, tage) * DauerAufbau(typ) / 100d);
+        }
+
+        /// <summary>
+        /// Ramp-down counterpart of LaengeStartphase, using DauerAbbau, the same offset rule and
+        /// the same floor at zero days.
         /// </summary>
         public int LaengeEndephase(Projektvorlagetyp.Typen typ)
         {
+            int tage = EndeVon(typ).Subtract(BeginnVon(typ)).Days;
             if (VersatzBauteileVorarbeiten.HasValue && VersatzBauteileVorarbeitenValue > 0 && AnzahlBauteile > 1 && typ == Projektvorlagetyp.Typen.Vorarbeiten)
             {
-                int versatzTage = VersatzBauteileVorarbeitenValue * 7 * (AnzahlBauteile - 1);
-                return Convert.ToInt32((EndeVon(typ).Subtract(BeginnVon(typ)).Days - versatzTage) * DauerAbbau(typ) / 100d);
-            }
-            return Convert.ToInt32(EndeVon(typ).Subtract(BeginnVon(typ)).Days * DauerAbbau(typ) / 100d);
+                tage -= VersatzBauteileVorarbeitenValue * 7 * (AnzahlBauteile - 1);
+            }
+            return Convert.ToInt32(Math.Max(0, tage) * DauerAbbau(typ) / 100d);
         }
         /// <summary>
         /// Ramp-up percentage of a phase type; the Projekt type throws, which also makes
